The converter takes an endianness marker when it turns text into a 32-bit value, but its number conversions ignore byte order. Int32, float and double values always come out as bytes in the machine's own order, and four bytes are always read back that way, so data for a file of the other order has to be reversed by hand. Let callers optionally pass the same marker, 0x01 or 0x00, as a second argument to those four conversions. Any other marker should mean machine order. Existing one-argument calls must give exactly the results they give today.

The number conversions here are thin wrappers around BitConverter. ConvertInt32ToByteArray, ConvertDoubleToByteArray and ConvertFloatToByteArray each return BitConverter.GetBytes of their argument, and ConvertByteArrayToInt32 returns BitConverter.ToInt32 of the array from index 0. BitConverter works in the byte order of the machine, so none of the four gives the caller any say in the order of the bytes.

BitShiftingasperEndianness, by contrast, already treats byte order as something the data decides. It branches on an Endianness byte: 0x01 makes the first byte the most significant, 0x00 makes it the least significant, and any other value leaves PIDValue as the caller passed it. I know that the converter passes the movie header's Endianness field into that method for its ECU offsets, so the marker is already at hand where values are being handled.

The gap is therefore one of symmetry. Text can be read into a number in the order the marker names, but an Int32, a float or a double cannot be written in that order, and four bytes cannot be read back in it. A caller who needs the other order has to reverse arrays itself and must also remember to ask which order the machine uses. That second question is easy to forget, because on a little-endian machine an unconditional reversal appears to work.

An example makes it concrete. On a little-endian machine ConvertInt32ToByteArray(300) gives {44, 1, 0, 0}, since 300 is 0x0000012C. If the file wants the most significant byte first, it needs {0, 0, 1, 44}, and the present method has no argument that can ask for that. With the marker as a second argument, 300 with 0x01 gives {0, 0, 1, 44} and 300 with 0x00 gives {44, 1, 0, 0}, whatever machine runs the code.

Reading shows the same problem from the other side. Handing {0, 0, 1, 44} to the present ConvertByteArrayToInt32 on that machine yields 738263040, because the last byte is taken as the most significant. Nothing throws, so the wrong number simply flows onward. Reading the same bytes with 0x01 yields 300, and I keep the double return type there so that the two forms of the method can stand in for each other.

I add overloads and leave the existing signatures alone. The converter already calls ConvertInt32ToByteArray with one argument for its scaling values, and the bytes it receives must not move. An optional parameter on the present methods would also keep the source compiling, but it would change their compiled signatures and force me to invent a default marker meaning machine order. Separate two-argument forms avoid both, and the one-argument bodies stay as they are.

The reordering itself belongs in one private helper, OrderBytesAsPerEndianness. It receives the bytes of a single value in machine order and decides whether they need reversing by comparing the marker with BitConverter.IsLittleEndian. For 0x01 it reverses on a little-endian machine, and for 0x00 it reverses on a big-endian one. Putting that decision in each of four methods would repeat the very check that callers are likely to get wrong.

I considered shifting and masking, as BitShiftingasperEndianness does. For an Int32 that would be fine, but a float or a double has no shift operators, so its bits would first have to pass through an integer or a byte array anyway. Working on the array BitConverter already produces handles four and eight bytes with the same code. For the double 1.0 the 0x01 form starts 0x3F, 0xF0 and ends in six zero bytes, and for the float 1.5 it is {0x3F, 0xC0, 0, 0}.

A marker that is neither 0x00 nor 0x01 needs a defined meaning. The existing method does not throw in that case but leaves its value alone, so I follow the same spirit and leave the bytes in machine order, which matches the one-argument call. Throwing would be stricter, but it would make the same header byte acceptable to one helper and fatal to another. I state the rule in the comment, since a silent fallback should at least be a documented one.

The read overload needs some care because the helper reverses in place. The array b belongs to the caller and may be longer than four bytes. Reversing it directly would corrupt the caller's data and, for a longer array, would bring the wrong four bytes to the front. So I copy the first four bytes into a fresh array with Buffer.BlockCopy and reorder only that copy. An array shorter than four bytes still fails, now in the copy, and never produces a number.

The write overloads have no such concern. BitConverter.GetBytes returns a new array on each call, so reversing it in place touches nothing that anyone else holds, and the helper can hand the same array back without a second allocation.

Since several methods now have to agree on what 0x01 and 0x00 mean, I give the two values names, BigEndianMarker and LittleEndianMarker, and use them in the two conditions of BitShiftingasperEndianness as well. The values are identical, so its branches select exactly as before: "ABCD" still gives 0x41424344 for 0x01 and 0x44434241 for 0x00. The constants stay private because callers already carry the marker as a byte and need no new name for it.

Some comments have to follow. The summary on the double conversion says that the float overload below returns 4 bytes, and with a two-argument double form sitting between them that wording becomes muddled, so it should name the float conversion and say that it concerns the one-argument forms. The description at the top of the file should also mention that the caller can choose the order. ConvertTOLittleEndian needs nothing: it takes and returns an integer, not bytes, and the converter probably relies on it exactly as it is.

A test should pin down the exact bytes for both markers with an asymmetric value such as 300, and the float and double patterns above. It should check that writing an Int32 and reading it back with the same marker returns the number, that a marker such as 0x02 matches the one-argument result, and that reading from a five-byte array uses only the first four bytes and leaves the array unchanged. One further check ties the two halves together: the value BitShiftingasperEndianness makes from "ABCD", cast to int and written with the same marker, should give back the bytes 0x41, 0x42, 0x43, 0x44 in either order.

@@ -2,7 +2,9 @@
  * Static helpers for a binary file converter. Pack and Unpack move a sequential structure to and
  * from its raw bytes through a block of unmanaged memory. The Combine methods join two arrays with
  * Buffer.BlockCopy, and the conversion methods turn strings, integers and floating-point values
- * into bytes or reorder their bytes. FillLCS_MODIS_MovieFiles fills a WinForms ListView with file
+ * into bytes or reorder their bytes. The number conversions use the machine's byte order unless
+ * the caller passes the same Endianness marker that BitShiftingasperEndianness takes.
+ * FillLCS_MODIS_MovieFiles fills a WinForms ListView with file
  * names and sizes, and GetFileData reads a whole text file. The methods keep no state between
  * calls, so each can be called on its own and in any order.
  */
@@ -16,7 +18,15 @@
 namespace AlmeVel.Converter
 {
     public class CommonMethods
-    {   /// <summary>
+    {
+        // Values of the Endianness marker that the byte order methods accept. They are compared
+        // with the marker a caller passes in, so they must keep these exact values.
+        // Least significant byte first.
+        private const byte LittleEndianMarker = 0x00;
+        // Most significant byte first.
+        private const byte BigEndianMarker = 0x01;
+
+        /// <summary>
         /// Pack  function to convert byte stream to structure.
         /// </summary>
         /// <param name="stream">byte stream name</param>
@@ -252,6 +262,37 @@
             }
         }
         /// <summary>
+        /// Puts the bytes of one value, given in the machine's byte order, into the order named by
+        /// Endianness. The array is reordered in place, so callers pass one that they own.
+        /// </summary>
+        /// <param name="value">bytes of a single value in the machine's byte order</param>
+        /// <param name="Endianness">0x01 for most significant byte first, 0x00 for least
+        /// significant byte first</param>
+        /// <returns>Returns the same array, in the requested byte order</returns>
+        private static byte[] OrderBytesAsPerEndianness(byte[] value, byte Endianness)
+        {
+            bool needsReverse;
+            if (Endianness == BigEndianMarker)
+            {
+                needsReverse = BitConverter.IsLittleEndian;
+            }
+            else if (Endianness == LittleEndianMarker)
+            {
+                needsReverse = !BitConverter.IsLittleEndian;
+            }
+            else
+            {
+                // Any other marker names no order, so the bytes stay in the machine's order.
+                needsReverse = false;
+            }
+
+            if (needsReverse)
+            {
+                Array.Reverse(value);
+            }
+            return value;
+        }
+        /// <summary>
         /// Bit-shifting performed accd to endianness
         /// </summary>
         public static void BitShiftingasperEndianness(byte Endianness, ref UInt32 PIDValue, string strValue)
@@ -266,7 +307,7 @@
 
             // Endianness 0x01 treats the first byte as most significant, so "ABCD" gives
             // 0x41424344.
-            if (Endianness == 0x01)
+            if (Endianness == BigEndianMarker)
             {
                 PIDValue = byteArray[0];
                 PIDValue = PIDValue << 24;
@@ -280,7 +321,7 @@
                 uintValue = byteArray[3];
                 PIDValue = PIDValue | uintValue;
             }
-            else if (Endianness == 0x00)
+            else if (Endianness == LittleEndianMarker)
             {
                 // Endianness 0x00 treats the first byte as least significant, so "ABCD" gives
                 // 0x44434241. Any other Endianness value leaves PIDValue as the caller passed it.
@@ -308,6 +349,23 @@
             return BitConverter.ToInt32(b, 0);
         }
         /// <summary>
+        /// Reads the first four bytes of b as an Int32 in the byte order named by Endianness and
+        /// widens it to double, so {0,0,1,44} gives 300 for 0x01. b needs at least four bytes and
+        /// is not changed.
+        /// </summary>
+        /// <param name="b">bytes that start with the value</param>
+        /// <param name="Endianness">0x01 for most significant byte first, 0x00 for least
+        /// significant byte first, any other value for the machine's byte order</param>
+        /// <returns>Returns the value read</returns>
+        public static double ConvertByteArrayToInt32(byte[] b, byte Endianness)
+        {
+            // The four bytes are copied first because reordering works in place, and b belongs to
+            // the caller and may be longer than one value.
+            byte[] value = new byte[sizeof(Int32)];
+            Buffer.BlockCopy(b, 0, value, 0, value.Length);
+            return BitConverter.ToInt32(OrderBytesAsPerEndianness(value, Endianness), 0);
+        }
+        /// <summary>
         /// BitConverter writes bytes in the machine's byte order, so on little-endian hardware 1
         /// gives {1,0,0,0}.
         /// </summary>
@@ -316,16 +374,52 @@
             return BitConverter.GetBytes(I32);
         }
         /// <summary>
-        /// Returns 8 bytes for a double, and the float overload below returns 4, both in machine
-        /// byte order.
+        /// Writes the value in the byte order named by Endianness, so 300 gives {0,0,1,44} for
+        /// 0x01 and {44,1,0,0} for 0x00 on any machine.
+        /// </summary>
+        /// <param name="I32">value to convert</param>
+        /// <param name="Endianness">0x01 for most significant byte first, 0x00 for least
+        /// significant byte first, any other value for the machine's byte order</param>
+        /// <returns>Returns the four bytes of the value</returns>
+        public static byte[] ConvertInt32ToByteArray(Int32 I32, byte Endianness)
+        {
+            return OrderBytesAsPerEndianness(BitConverter.GetBytes(I32), Endianness);
+        }
+        /// <summary>
+        /// Returns 8 bytes for a double, and ConvertFloatToByteArray returns 4 for a float. Called
+        /// with the value alone, both use machine byte order.
         /// </summary>
         public static byte[] ConvertDoubleToByteArray(double d)
         {
             return BitConverter.GetBytes(d);
         }
+        /// <summary>
+        /// Writes the double in the byte order named by Endianness, so 1.0 starts with 0x3F, 0xF0
+        /// for 0x01 and ends with 0xF0, 0x3F for 0x00.
+        /// </summary>
+        /// <param name="d">value to convert</param>
+        /// <param name="Endianness">0x01 for most significant byte first, 0x00 for least
+        /// significant byte first, any other value for the machine's byte order</param>
+        /// <returns>Returns the eight bytes of the value</returns>
+        public static byte[] ConvertDoubleToByteArray(double d, byte Endianness)
+        {
+            return OrderBytesAsPerEndianness(BitConverter.GetBytes(d), Endianness);
+        }
         public static byte[] ConvertFloatToByteArray(float d)
         {
             return BitConverter.GetBytes(d);
+        }
+        /// <summary>
+        /// Writes the float in the byte order named by Endianness, so 1.5 gives {0x3F,0xC0,0,0}
+        /// for 0x01 and {0,0,0xC0,0x3F} for 0x00.
+        /// </summary>
+        /// <param name="d">value to convert</param>
+        /// <param name="Endianness">0x01 for most significant byte first, 0x00 for least
+        /// significant byte first, any other value for the machine's byte order</param>
+        /// <returns>Returns the four bytes of the value</returns>
+        public static byte[] ConvertFloatToByteArray(float d, byte Endianness)
+        {
+            return OrderBytesAsPerEndianness(BitConverter.GetBytes(d), Endianness);
         }
         public static UInt16 ConvertTOLittleEndian(UInt16 A)
         {
